The settlement panel can contradict itself about the local player's outcome. The text line and sound follow whether the seat's result is positive, zero or negative, but the win, draw and lose objects only respond to exactly 1, 0 and -1. A result of 3 therefore gives the winning text and sound with no win objects on screen, and -2 does the same on the losing side. Text, sound and objects should always agree on one outcome, whatever the size of the result. Results of 1, 0 and -1, and clearing the panel with null, must behave as they do now.

The panel reads one number for the local seat, `msg.gameResults[mySeatIndex]`, and interprets it twice. First it compares the raw value with 1, 0 and -1 to switch `winDisplayObjects`, `heDisplayObjects` and `loseDisplayObjects`. Then it overwrites the same variable with 0, 1 or 2 according to sign, and uses that to pick the sound and the text. The two readings agree only while the result stays within -1 to 1.

The comment above the `setActives` calls spells the split out and even takes 3 as an example that ends up at the win text. So larger values are at least anticipated here, probably because a result can carry a multiplier as well as a direction. I have not checked which game modes send such values, but the type is `short` and nothing in this block limits it to three values, so the panel should not depend on that.

Take 3 as the input. Under the present lines, `winlose == 1`, `winlose == 0` and `winlose == -1` are all false, so all three groups of objects are switched off. The value then becomes 2, the winning sound plays if one is set at that index, and `myInfo`, if assigned, shows "你赢了". The player is told they won while the objects are in the same state that a null message leaves them in. With the new lines, 3 becomes the win outcome before anything is displayed, so the win objects go on, the other two groups go off, and sound and text still use index 2.

The losing side mirrors this. For -2, the present code hides every group, then uses index 0 and shows "你输了". Afterwards the lose objects appear together with that text. For 1, 0 and -1 nothing moves: 1 gives win objects and index 2, 0 gives draw objects and index 1, -1 gives lose objects and index 0, both before and after. Those three are the results for which the panel is already coherent, and they have to stay that way.

The smallest repair would be to change the equality tests to `> 0` and `< 0` where they stand. That fixes the symptom, but it leaves two separate readings of the same number a few lines apart, which is precisely how they came to differ. It also keeps a variable that means a result at the top of the block and an array index further down. I prefer to turn the result into an outcome once, in `getOutcome`, and let objects, sound and text all take that outcome.

The opposite alternative is to make text and sound as strict as the objects, so that 3 shows nothing at all. That would take correct information away from a player who did win, and it would need some answer for the leftover values. The sign already gives a sensible answer for every `short`, so that is the rule I extend to the objects.

The outcome values have to remain 0 for lose, 1 for draw and 2 for win, because `myWinLoseInfos` and `myWinLostSounds` are indexed by them. The text array is serialized and its default runs from lose to win, and the sounds are probably filled in the same order in the scenes. I give the numbers names and note that they serve as indices, so nobody reorders them casually. I add no serialized field, so existing panels need no setup.

The null branch switches off the same three groups by hand. I route it through the same helper, `showOutcomeObjects`, with an outcome of -1 that matches none of the groups. The effect is identical: each group receives false, in the order win, draw, lose. That value must never be used as an index, and it is not, since `getOutcome` only returns 0, 1 or 2 and the null branch sets its text to `string.Empty` directly. The table classes call `setGameResult` with either the account message or null, and both forms keep working without any change on their side.

Some things I leave alone on purpose. The seat index is still used to read `gameResults` exactly as before. The sound is still skipped when the array is missing, too short, or has no clip at the index. The comments do need attention: the one describing the mismatch becomes false and goes, and the header should say that the sign of the local seat's result picks a single outcome for everything.

A test should feed the panel local results of 3, 1, 0, -1 and -2 and check, for each, which object group is active and which text is set. Exactly one group should be active every time, and it should match the text. The cases 3 and -2 are the ones that fail today. One more case should show a win and then pass null, expecting all three groups hidden and the text empty, which protects the shared helper in the clearing path.

@@ -1,7 +1,8 @@
 /*
  * Fills the settlement panel from a MsgGameAccountMul: the tag switch shows the overall result,
- * each UIWinLoseSeat receives the result, and the local seat's outcome drives win, draw and lose
- * objects, a sound and a text line. Passing null clears the text and hides the outcome objects.
+ * each UIWinLoseSeat receives the result, and the sign of the local seat's result picks the one
+ * outcome that drives win, draw and lose objects, a sound and a text line. Passing null clears the
+ * text and hides the outcome objects.
  */
 using UnityEngine;
 using com.priravo.game.message;
@@ -14,6 +15,13 @@
 {
 	public class UIGameAccountPanel : UIDisplayTagSwitch
     {
+        // Outcomes of the local seat. Lose, draw and win are also the indices into
+        // myWinLoseInfos and myWinLostSounds, so their values must not change.
+        private const int OUTCOME_NONE = -1;
+        private const int OUTCOME_LOSE = 0;
+        private const int OUTCOME_DRAW = 1;
+        private const int OUTCOME_WIN = 2;
+
         [SerializeField]
         private string[] myWinLoseInfos = new string[] { "你输了", string.Empty, "你赢了" };
 
@@ -74,39 +82,48 @@
             }
 			int mySeatIndex = GameTable.instance.getMySeatIndex ();
 			if(msg != null){
-				short winlose = msg.gameResults[mySeatIndex];
-                // The objects react only to exactly 1, 0 and -1, while the index below goes by
-                // sign: -1 gives 0 (lose text), 0 gives 1, and 1 or 3 gives 2 (win text).
-                PriravoUtils.setActives(winDisplayObjects, winlose == 1);
-                PriravoUtils.setActives(heDisplayObjects, winlose == 0);
-                PriravoUtils.setActives(loseDisplayObjects, winlose == -1);
-                
-				if(winlose < 0){
-					winlose = 0;
-				}else if(winlose > 0){
-					winlose = 2;
-				}else{
-					winlose = 1;
-				}
+				int outcome = getOutcome(msg.gameResults[mySeatIndex]);
+                showOutcomeObjects(outcome);
+
                 // A missing or short sound array just skips the sound.
-                if (myWinLostSounds != null && myWinLostSounds.Length > winlose && myWinLostSounds[winlose] != null)
+                if (myWinLostSounds != null && myWinLostSounds.Length > outcome && myWinLostSounds[outcome] != null)
                 {
-                    SoundPlayer.getInstance().playUISound(myWinLostSounds[winlose]);
+                    SoundPlayer.getInstance().playUISound(myWinLostSounds[outcome]);
                 }
                
                 if (myInfo != null)
                 {
-                    myInfo.text = myWinLoseInfos[winlose];
+                    myInfo.text = myWinLoseInfos[outcome];
                 }
 		    }else{
                 if (myInfo != null)
                 { 
                     myInfo.text = string.Empty;
                 }
-				PriravoUtils.setActives(winDisplayObjects, false);
-				PriravoUtils.setActives(heDisplayObjects, false);
-				PriravoUtils.setActives(loseDisplayObjects, false);
+				showOutcomeObjects(OUTCOME_NONE);
 			}
+        }
+
+        // Only the sign counts: 3 is a win just like 1, and -2 is a loss just like -1.
+        private static int getOutcome(short result)
+        {
+            if (result < 0)
+            {
+                return OUTCOME_LOSE;
+            }
+            if (result > 0)
+            {
+                return OUTCOME_WIN;
+            }
+            return OUTCOME_DRAW;
+        }
+
+        // Shows the objects of the given outcome and hides the rest; OUTCOME_NONE hides them all.
+        private void showOutcomeObjects(int outcome)
+        {
+            PriravoUtils.setActives(winDisplayObjects, outcome == OUTCOME_WIN);
+            PriravoUtils.setActives(heDisplayObjects, outcome == OUTCOME_DRAW);
+            PriravoUtils.setActives(loseDisplayObjects, outcome == OUTCOME_LOSE);
         }
     }
 }
